The options model can only be filled from scratch. If a device is opened, closed, configured or removed while its options are being edited, collecting the settings again replaces each device's item and loses every option the user has not yet applied. Devices that no longer have a configuration stay in the list. A model that is being edited should be able to catch up with the current devices and stored settings while keeping the user's pending edits, and should tell the caller when the set of devices has changed. Existing ways of filling and copying the model must give the same option values as today.

The options model is a working copy: it holds one item per device, a user edits the items, and the result is applied later. What it lacks is any notion of time passing during that editing. CollectSettings ends each pass with a plain assignment, `optionsModel[tmpDeviceItem.DeviceId] = tmpDeviceItem`, so a second pass over the same dictionary swaps every collected device's item for a brand new one built from stored values. Its own comment says that entries for other devices are kept, so a device that has lost its configuration also lingers.

That matters because of how the model is used. The options dialog makes its own copy of the model and builds one view model per item from the copy's dictionary, and it later copies the result back. Collecting again into that copy would therefore do two kinds of harm: typed values would vanish, and the view models would go on holding items that are no longer in the dictionary.

A concrete case shows the first one. Say the stored alias is "Stage A" and the user has typed "Left" without applying it. Today a second collection puts a fresh item in the dictionary whose alias is "Stage A" again, and "Left" survives only in an object that the model has dropped. With the new behaviour the alias stays "Left" on the same object, and "Stage A" is merely remembered as the stored value.

The simplest remedy would be to keep every editable option of an existing item and refresh only the descriptive properties. I reject that because the model would then hold on to stale values the user never touched. If the opening mode was collected as OpenMaximized and the stored one has since become OpenMinimized, keeping OpenMaximized would probably write the old choice back when the options are applied. An untouched option has to follow the stored value, and a touched one has to stay.

To tell the two apart I need a third value beside the current and the stored one: what the option was when it last came from storage. If the item still holds that value, nobody has edited it and the new stored value wins; otherwise the edit wins. I apply this to each option separately, so editing the alias of a device does not freeze its logging masks. An option that is changed and then changed back counts as unedited, which seems right to me.

I first think of holding those remembered values in a second dictionary in the model. DeviceOptionsCollection exposes the live dictionary, though, so callers can add and remove entries without the model noticing, and the two would drift apart. Keeping the record inside each item avoids that. It lives in a small private class, StoredOptions, with readonly fields for the seven settable options.

The record cannot simply be taken by the item's constructor and left there, because the constructor sets defaults and callers assign the real values afterwards. The main window, for one, works out an opening mode and then hands the item to AddDeviceOptions. So the constructor records its defaults, which means the record is never null, and both AddDeviceOptions and CollectSettings record again once the item is complete. I do not build the snapshot with the item's copy constructor, because that trims the device and settings names and would make AddDeviceOptions throw on a null name.

Recording in AddDeviceOptions has a consequence worth stating in its summary: whatever the item holds when it is added counts as stored. Somebody who edits an item and then adds it again loses the distinction, and a later refresh may replace that edit. For the way the main window fills the model this is the right reading, since the item is added after its opening mode is set.

Copying is different. The copy constructor should carry the record over instead of taking a new one. A copy of a model with pending edits still has pending edits, and starting afresh would quietly turn them into stored values. Sharing the record object between two items is safe because its fields are readonly and it is replaced as a whole, never altered.

The refresh itself is a public method on the model, Refresh, taking the same AppConfig as CollectSettings. It collects into an empty dictionary first and only then touches the model, so an exception during collection leaves the entries as they were. It then removes devices that were not collected, updates the ones present in both, and adds the rest. I iterate over a copy of the keys while removing, since the dictionary must not change under its own enumerator. Reusing CollectSettings keeps one set of rules for names, masks and the stored opening mode.

For devices present on both sides the existing item is updated in place, not exchanged, so references held by the dialog's view models stay valid. The name, settings name, stage name and Loaded flag are always taken from the newly collected item, because the user cannot set them. That makes the present summary on Loaded untrue, as it says the flag is set only by the first constructor or by copying, so its wording has to change too. Whether the view models announce such changes to the screen still has to be checked when a caller adopts the method.

Removing a device discards its pending edits as well. I accept that, because without an editable configuration there is probably nothing to apply them to. The return value is true when at least one device was added or removed and false when only values moved, which is what a dialog needs to decide whether to rebuild its list. The matching relies on DeviceReference behaving as a value key, which the existing overwrite by DeviceId probably relies on already.

One limit remains. After the dialog copies its result back, the copied items still carry the record from before the edits. The next refresh keeps the applied value, finds it equal to the stored one in the ordinary case, and records it as stored. Only if something else changes the same option between applying and that refresh would the older choice win, and it would keep winning at later refreshes for as long as the stored value differs from it. Clearing this would need a signal from the code that applies the options, and I leave that to the callers.

Tests should pin down the per-option rule: an edited alias survives while an untouched opening mode on the same item follows storage from OpenMaximized to OpenMinimized. They should also check that the item object is the same before and after, that a second refresh after an edit still keeps it, that a copied model keeps its pending edits through a refresh, and that the result is true for an added or removed device and false otherwise. CollectSettings on its own should still replace items exactly as now.

@@ -4,7 +4,9 @@
  * device configuration: defaults come from the item constructor, the logging masks, alias and
  * settings option from the configuration, and the opening mode, channel grouping and first-load
  * flag from the stored XML entry when one exists. Copy and the copy constructors make a model
- * whose items are separate objects from the source's.
+ * whose items are separate objects from the source's. Refresh brings a model that is being edited
+ * up to date with the current configurations: each item remembers the option values it last had
+ * from storage, so options edited since then are kept and all others follow the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,11 @@
 
         /// <summary>
         /// Adds or replaces the entry for the item's DeviceId; the item itself is stored, not a
-        /// copy.
+        /// copy. The option values it holds at this moment count as the stored ones, so only later
+        /// changes are treated as edits by Refresh.
         /// </summary>
         public void AddDeviceOptions(DeviceOptionsItem item) {
+            item.MarkOptionsStored();
             if (_deviceOptionsCollection.ContainsKey(item.DeviceId)) {
                 _deviceOptionsCollection[item.DeviceId] = item;
             }
@@ -55,6 +59,38 @@
         /// Exposes the live dictionary, so changes made through it alter this model directly.
         /// </summary>
         public Dictionary<DeviceReference, DeviceOptionsItem> DeviceOptionsCollection => _deviceOptionsCollection;
+
+        /// <summary>
+        /// Collects the current settings and merges them into this model. Items of known devices
+        /// are updated in place and keep their edited options; new devices are added, and devices
+        /// that are no longer collected are removed together with their edits.
+        /// </summary>
+        /// <returns>True when a device was added or removed, false when only values changed or
+        /// nothing did.</returns>
+        public bool Refresh(AppConfig appConfig) {
+            // Collected separately first, so a failure here leaves this model as it was.
+            var collected = new Dictionary<DeviceReference, DeviceOptionsItem>();
+            CollectSettings(appConfig, collected);
+
+            bool devicesChanged = false;
+            foreach (DeviceReference deviceId in new List<DeviceReference>(_deviceOptionsCollection.Keys)) {
+                if (!collected.ContainsKey(deviceId)) {
+                    RemoveDeviceOptions(deviceId);
+                    devicesChanged = true;
+                }
+            }
+            foreach (KeyValuePair<DeviceReference, DeviceOptionsItem> pair in collected) {
+                DeviceOptionsItem existing;
+                if (_deviceOptionsCollection.TryGetValue(pair.Key, out existing)) {
+                    existing.RefreshFrom(pair.Value);
+                }
+                else {
+                    AddDeviceOptions(pair.Value);
+                    devicesChanged = true;
+                }
+            }
+            return devicesChanged;
+        }
 
         public class DeviceOptionsItem {
             public enum OpeningModes
@@ -66,6 +102,32 @@
                 [StringValue("Open maximized")]
                 OpenMaximized
             }
+
+            /// <summary>
+            /// The settable options as they last came from storage. Never altered once built, so
+            /// an item and its copies may share one.
+            /// </summary>
+            private sealed class StoredOptions {
+                public readonly String DeviceAlias;
+                public readonly Boolean GroupChannels;
+                public readonly Boolean FirstLoad;
+                public readonly OpeningModes OpeningMode;
+                public readonly LoggingCatagoryCLI DebugModes;
+                public readonly LoggingCatagoryCLI LoggingModes;
+                public readonly DeviceSettingsSectionBase.SettingsUseOptionType SettingsUseOption;
+
+                public StoredOptions(DeviceOptionsItem item) {
+                    DeviceAlias = item.DeviceAlias;
+                    GroupChannels = item.GroupChannels;
+                    FirstLoad = item.FirstLoad;
+                    OpeningMode = item.OpeningMode;
+                    DebugModes = item.DebugModes;
+                    LoggingModes = item.LoggingModes;
+                    SettingsUseOption = item.SettingsUseOption;
+                }
+            }
+
+            private StoredOptions _storedOptions;
 
             /// <summary>
             /// Looks the serial number up through DeviceFactory; a stage name is fetched only for
@@ -88,6 +150,7 @@
                 GroupChannels = false;
                 SettingsUseOption = DeviceSettingsSectionBase.SettingsUseOptionType.UseFileSettings;
                 FirstLoad = true;
+                MarkOptionsStored();
             }
 
             /// <summary>
@@ -108,6 +171,8 @@
                 GroupChannels = source.GroupChannels;
                 SettingsUseOption = source.SettingsUseOption;
                 FirstLoad = source.FirstLoad;
+                // Carried over, not taken anew, so edits pending in the source stay pending here.
+                _storedOptions = source._storedOptions;
             }
 
             public DeviceReference DeviceId { get; private set; }
@@ -135,10 +200,43 @@
             public DeviceSettingsSectionBase.SettingsUseOptionType SettingsUseOption { get; set; }
 
             /// <summary>
-            /// Set only by the first constructor's argument or by copying; CollectSettings passes
-            /// whether the device is currently open.
+            /// Set only by the first constructor's argument, by copying or by a refresh;
+            /// CollectSettings passes whether the device is currently open.
             /// </summary>
             public Boolean Loaded { get; private set; }
+
+            /// <summary>
+            /// Records the present option values as the stored ones.
+            /// </summary>
+            internal void MarkOptionsStored() {
+                _storedOptions = new StoredOptions(this);
+            }
+
+            /// <summary>
+            /// Takes the descriptive properties from a newly collected item for the same device,
+            /// and each option that has not been edited since it last came from storage.
+            /// </summary>
+            internal void RefreshFrom(DeviceOptionsItem collected) {
+                DeviceName = collected.DeviceName;
+                DeviceSettingsName = collected.DeviceSettingsName;
+                StageName = collected.StageName;
+                UsesStageName = collected.UsesStageName;
+                Loaded = collected.Loaded;
+
+                DeviceAlias = KeepIfEdited(DeviceAlias, _storedOptions.DeviceAlias, collected.DeviceAlias);
+                GroupChannels = KeepIfEdited(GroupChannels, _storedOptions.GroupChannels, collected.GroupChannels);
+                FirstLoad = KeepIfEdited(FirstLoad, _storedOptions.FirstLoad, collected.FirstLoad);
+                OpeningMode = KeepIfEdited(OpeningMode, _storedOptions.OpeningMode, collected.OpeningMode);
+                DebugModes = KeepIfEdited(DebugModes, _storedOptions.DebugModes, collected.DebugModes);
+                LoggingModes = KeepIfEdited(LoggingModes, _storedOptions.LoggingModes, collected.LoggingModes);
+                SettingsUseOption = KeepIfEdited(SettingsUseOption, _storedOptions.SettingsUseOption, collected.SettingsUseOption);
+
+                _storedOptions = new StoredOptions(collected);
+            }
+
+            private static T KeepIfEdited<T>(T value, T previouslyStored, T nowStored) {
+                return EqualityComparer<T>.Default.Equals(value, previouslyStored) ? nowStored : value;
+            }
         }
 
         /// <summary>
@@ -173,6 +271,7 @@
                     tmpDeviceItem.GroupChannels = xmlData.GroupChannels;
                     tmpDeviceItem.FirstLoad = xmlData.FirstLoad;
                 }
+                tmpDeviceItem.MarkOptionsStored();
                 // Overwrites the entry for this device only; entries already in the given
                 // dictionary for other devices are kept.
                 optionsModel[tmpDeviceItem.DeviceId] = tmpDeviceItem;
